Setting up a publisher whose SQL Server instance already has a distributor, but lacks our distribution database, never supplies that database, so the publisher registration has nothing to rest on. Setup should leave such an instance with the database in place, while existing databases keep their settings.

The setup code branches first on `replicationServer.DistributorInstalled`. When it is true, the code reports that the distributor is installed and goes straight on to build the `DistributionPublisher`. On that path it never asks whether `distributionDB` exists on the server. An installed distributor and the presence of this particular database are separate facts: the database may have been dropped, or the distributor may have been set up with one under another name. The registration that follows probably names this database, so on such an instance it most likely fails, and running setup again takes the same path.

I want to fill the gap in the branch for an installed distributor. Calling `InstallDistributor` there would be wrong, because the distributor is already present, and uninstalling it first could destroy replication that other databases rely on. `DistributionDatabase` has its own `Create`, and the object already carries the wanted name and retention values, so checking `IsExistingObject` and creating only when it is false is the smallest step. The new database gets the shared `_userName` and `_password` through `DistributorSecurity` before it is created.

Take an instance with a distributor but no such database. Today it gets the installed report and nothing else before the publisher object is built. With the change, it also gets a report that the database is missing, a database created with `MaxDistributionRetention` 96 and `HistoryRetention` 120, and a report that it was created. If the distributor and database are both present, the new condition is false and neither the settings nor the progress messages in this branch differ. The retention values still do not reach an existing database, since nothing here commits them.

`Create` can still fail, for instance if old database files are in the way or the distributor is a remote one; I do not try to repair those cases here. The two comments that tie database creation to `InstallDistributor` alone need to mention the second route. A test against a real instance should pin down both cases: a missing database ends up present with 96 and 120, and an existing one with other retention values keeps them.

@@ -79,8 +79,8 @@
                         publisherConnection
                     );
                     // Both values are in hours: 96 keeps distributed transactions for up to 4
-                    // days, and 120 keeps agent history for 5 days. They take effect when
-                    // InstallDistributor creates the database.
+                    // days, and 120 keeps agent history for 5 days. They take effect when the
+                    // database is created, either by InstallDistributor or by Create below.
                     distributionDB.MaxDistributionRetention = 96;
                     distributionDB.HistoryRetention = 120;
 
@@ -89,7 +89,7 @@
 
                     // InstallDistributor runs only on this branch. An installed distributor is
                     // reported and kept as it is, along with its existing distribution database
-                    // settings.
+                    // settings; only a missing distribution database is added to it.
                     if (!replicationServer.DistributorInstalled)
                     {
                         clsReplicationPublicMethods.ReportProgressAndGetCancel(percent, "", string.Format("دیستریبیوتر ' {0} ' نصب نیست", replicationServer.Name), false, worker, e);
@@ -137,6 +137,18 @@
                     else
                     {
                         clsReplicationPublicMethods.ReportProgressAndGetCancel(percent, "", string.Format("دیستریبیوتر ' {0} ' نصب است", replicationServer.Name), false, worker, e);
+
+                        // The distributor can be installed without this distribution database.
+                        // The publisher registration needs it, so a missing one is created here
+                        // with the same login and password as on a fresh install.
+                        if (!distributionDB.IsExistingObject)
+                        {
+                            clsReplicationPublicMethods.ReportProgressAndGetCancel(percent, "", string.Format("دیتابیس ' {0} ' موجود نیست", distributionDB.Name), false, worker, e);
+                            distributionDB.DistributorSecurity.SqlStandardLogin = _userName;
+                            distributionDB.DistributorSecurity.SqlStandardPassword = _password;
+                            distributionDB.Create();
+                            clsReplicationPublicMethods.ReportProgressAndGetCancel(percent, "", string.Format("دیتابیس ' {0} ' ایجاد شد", distributionDB.Name), false, worker, e);
+                        }
                     }
                     // Create a DistributionPublisher object.
                     DistributionPublisher publisher = new DistributionPublisher
